When identifier bytes are weighted by a factor, the line between bytes counted as 1 and bytes counted as the factor is fixed at 1. Let callers choose that limit per attribute, because some identifiers treat higher values as ordinary. Results must stay unchanged unless a limit is set.

ConnectOptions has two modes. With a factor of exactly 1 it sums the bytes. With any other factor it counts each byte, and the test propStoreAvailable[i] > 1 decides whether that byte adds the factor or a plain 1. The caller picks the factor but not the boundary, because the literal 1 sits inside the loop. Someone whose identifiers use 2 as an ordinary value can only alter the bytes first, and that would also alter the sum given for factor 1.

I want the boundary to be state on the attribute, next to the other fields, with a property in the same one-line style. A second parameter on ConnectOptions is the obvious alternative, but the method is virtual, so a new signature would disturb any override and every call; whether overrides exist still has to be checked, since one with its own loop would not pick up the limit. A byte is the right type: it matches the array elements, so no setting is out of range and no validation is needed. The field starts at 1, so both constructors leave the present behaviour in place.

Take bytes {1, 2, 3} and factor 0.5. Today the result is 1 + 0.5 + 0.5 = 2, and with the limit left at 1 it stays 2. With LightLimit at 2, the byte 2 is no longer above the boundary, so the result becomes 1 + 1 + 0.5 = 2.5. Factor 1 still gives 6 whatever the limit is, because that mode adds raw values and has no boundary; the summary should say so, as a caller could expect otherwise.

The comparison stays strict, so a byte equal to the limit counts as 1. At 0 only zero bytes count as 1, and at 255 no byte ever takes the factor, so the result is simply the number of bytes. Tests should pin the default result, the 2.5 case, both extremes, and that factor 1 ignores the limit.

@@ -14,6 +14,7 @@
         protected char urlList;
         protected int colorHeader;
         protected byte[] propStoreAvailable;
+        protected byte lightLimit = 1;
 
         internal DiskAttribute()
         {
@@ -47,9 +48,16 @@
         internal byte[] SearchAspect { get { return propStoreAvailable; } set { propStoreAvailable = value; } }
 
         /// <summary>
-        /// A null array gives 0. A factor of exactly 1 sums the bytes; any other factor counts each
-        /// byte greater than 1 as factor and every other byte as 1. Example: bytes {1, 2, 3} give 6
-        /// with factor 1, and 1 + 0.5 + 0.5 = 2 with factor 0.5.
+        /// Highest byte value that ConnectOptions still counts as 1 when it weights the bytes by a
+        /// factor. The default is 1.
+        /// </summary>
+        internal byte LightLimit { get { return lightLimit; } set { lightLimit = value; } }
+
+        /// <summary>
+        /// A null array gives 0. A factor of exactly 1 sums the bytes and ignores LightLimit; any
+        /// other factor counts each byte greater than LightLimit as factor and every other byte as 1.
+        /// Example: bytes {1, 2, 3} give 6 with factor 1. With factor 0.5 they give
+        /// 1 + 0.5 + 0.5 = 2 at the default limit of 1, and 1 + 1 + 0.5 = 2.5 at a limit of 2.
         /// </summary>
         internal virtual double ConnectOptions(double factor)
         {
@@ -68,7 +76,7 @@
                 {
                     for (int i = 0; i < propStoreAvailable.Length; i++)
                     {
-                        if (propStoreAvailable[i] > 1)
+                        if (propStoreAvailable[i] > lightLimit)
                             result += factor*completionValue;
                         else
                             result += completionValue;
